Some outcomes in the EMPCCGRP adapter can't be diagnosed. When building the query or join text fails, the exception is thrown away and only a generic false comes back. An Update that sends nothing still returns true, an Update asked to blank ROLE with the "NULL" marker silently leaves it alone, a Delete without criteria hits every row unannounced, and an EMPLOYEE join can be built without its key match. Support needs a record of each case in the application's trace output, naming filled fields but not their values. Return values, ErrMsg texts and the SQL must stay as they are.

The core problem is in the two generator methods. Both end in a bare catch that returns false, so whatever went wrong while the text was being put together is gone by the time anyone looks. The type, message and stack of the exception are all available at that point and none of them is kept. A false from there says only that generation failed, which is the one thing the person investigating already knows.

The second group is quieter, because nothing fails at all. In Update, the statement runs only when Query.Id is not 0 and sValue is not empty. Otherwise bReturn keeps its initial true and the method returns it. The comment there already admits that a caller cannot tell this from a real update. That makes it a natural place for a diagnostic: the code knows exactly what happened and tells nobody.

The ROLE marker feeds into that. When Query.Role is the text "NULL", the condition is appended only if sProcess is "OPEN". In UPDATE mode the branch does nothing, so a caller who means to blank the role gets no SET item for it. If other fields are filled, the update goes through and reports success while ROLE keeps its old value. I want that recorded where it happens, because the skipped-update record alone would miss this mixed case.

I leave INSERT out of the ROLE record on purpose. A new row with no role column is probably just what "NULL" asks for there, so a warning on each such insert would be noise. UPDATE is different, because an existing value survives that the caller apparently wanted gone. An else-if on "UPDATE" states that distinction plainly and leaves the OPEN condition text alone.

Delete with no criteria is documented in the code as applying to every row in EMPCCGRP. I am not changing that behaviour, since some caller may depend on it. But an operation that wide deserves a mark in the trace, and I write it before the statement is executed. The record is then present even if execution throws, and its wording says what the statement addresses, not that rows were deleted.

The join has a similar gap. The prefix " LEFT JOIN EMPLOYEE ON " is put in front of sQuery whether or not any condition was collected. If EmpNo is not the text "LINKNO", there is no key match. With no termination date either, nothing follows ON and the database will probably reject the statement. With a date, the statement may well be accepted and pair rows with unrelated employees. So I test for the missing key match itself, not just for empty text, and the message says which of the two cases it is.

Take a Parameter with Id 7 and Role "NULL" passed to Update, nothing else filled. Today the marker adds nothing, sValue stays empty, no statement goes out and the result is true, with no trace of any of it. Afterwards the result is still true and still nothing is sent, but two warnings appear: one that the ROLE marker has no effect in UPDATE mode, and one that Update sent no statement, with the filled fields given as ID,ROLE (NULL marker).

For the join, take EmpNo "1001" and TerminationDate "2024-01-31". The present code yields a LEFT JOIN whose only condition is that the date is null or on or after 2024-01-31. The same SQL comes out afterwards, together with a warning that the LINKNO key match is missing, that EmpNo holds another text, and that only the termination date condition follows ON. With EmpNo set to "LINKNO" there is no warning.

The obvious alternative is to put the exception text into ErrMsg. I decide against it. ErrMsg probably ends up on a page in front of a user, and its coded texts may be matched or quoted elsewhere. It is also the wrong channel for the cases that succeed: setting an error message while returning true would confuse any caller that looks at it. Trace output leaves both the return value and the message alone.

I call System.Diagnostics.Trace by its full name. The base class is probably a web page, and such a class has a Trace property of its own, so the short name could bind to something else entirely. The single-string overloads of TraceError and TraceWarning also matter here: exception text can contain braces, and it must not be treated as a format string.

The records name columns, never the values in Query. For diagnosing these cases, knowing that EMPNO and LINKNO were filled is enough, and employee data has no business in a general log. The one value that shows is the "NULL" marker, since it is an instruction, not data. For EmpNo in the join I say only whether it is empty or holds another text. The exception's own text goes in whole, because it is the very thing being lost today.

The record must not cause trouble of its own. If prmCode or its Query is null, the generator fails with a null reference and returns false. Describing the fields in that catch would throw a second time unless the description handles null first, so it answers "no Query object" in that case. A misbehaving listener is the other risk, and that is why the writing helper drops any exception from it. Otherwise a full log disk could turn a successful Update into a failure.

One limit I accept: the failure record carries sProcess, and Delete probably passes "OPEN" as well, to get its criteria as conditions, so the mode alone may not tell Open from Delete. The coded ErrMsg should settle that. Passing a further argument through the generators only to label a message does not seem worth it. The output also needs TRACE defined and a listener configured, which is probably the case in a normal web build but should be checked at deployment.

Tests can attach a listener that collects messages. They should pin down that Update with Id 0 returns true and leaves one warning, that Id 7 with Role "NULL" leaves two, that a null Query still gives false from the generator with an error record containing the exception type, and that Delete without criteria warns while its SQL keeps no WHERE. For the join, both forms of the missing key should warn and "LINKNO" should not. One more check is that an employee number placed in Query.EmpNo does not turn up in the skipped-update record, and that a throwing listener leaves results unchanged.

@@ -5,7 +5,10 @@
  * field into WHERE, SET or INSERT text plus entries in a parameter dictionary through the
  * inherited GetQueryToGenerate. Open alone also calls GenerateJoinQuery, which can add a LEFT JOIN
  * to EMPLOYEE. Each public method opens its own connection and closes it on every exit path.
- * Failures return false and leave a coded message in ErrMsg.
+ * Failures return false and leave a coded message in ErrMsg. The exception behind a failed query
+ * build goes to the trace listeners. So do calls that probably do something other than the caller
+ * meant: an Update that sends nothing or cannot blank ROLE, a Delete without criteria, and an
+ * EMPLOYEE join without its key match.
  */
 using System;
 using System.Web;
@@ -313,7 +316,8 @@
 
                 bool bReturn = true;
                 // If Id is 0 or no field is set, nothing is sent to the database and true is
-                // returned. A caller cannot tell this case apart from a real update.
+                // returned. A caller cannot tell this case apart from a real update, so the else
+                // branch writes it to the trace with the names of the filled fields.
                 if (prmCode.Query.Id != 0 && sValue != "")
                 {
                     sConValue = " WHERE ID=" + prmCode.Query.Id.ToString();
@@ -325,6 +329,9 @@
                     if (!bReturn)
                         ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpEmpCcGrp0225";
                 }
+                else
+                    WriteTrace(false, "Update sent no statement and returns true; filled fields: " + DescribeFilledFields(prmCode));
+
                 CloseDB();
                 return bReturn;
             }
@@ -366,6 +373,9 @@
                 // so it applies to every row in EMPCCGRP.
                 if (sValue.Trim() != "")
                     sValue = " WHERE " + sValue + " ";
+                else
+                    WriteTrace(false, "Delete has no criteria, the statement addresses every row");
+
                 sQuery = "DELETE FROM {0} {1}";
                 sQuery = string.Format(sQuery, sTable, sValue);
                 bReturn = DbConn.ExecuteNonQuery(sQuery, false, dnParam);
@@ -382,6 +392,65 @@
                 CloseDB();
                 return false;
             }
+        }
+        #endregion
+
+        #region Trace
+
+        /// <summary>
+        /// Writes one diagnostic record to the application's trace listeners, as an error or as a
+        /// warning. ErrMsg is not touched. An exception raised by a listener is dropped, so that
+        /// tracing never changes the result of the call it describes.
+        /// </summary>
+        private void WriteTrace(bool bError, string sMessage)
+        {
+            try
+            {
+                string sLine = "EmpCcGrpAdapter " + sTable + " : " + sMessage;
+
+                // The full name is needed, because a page class can have a Trace member of its
+                // own.
+                if (bError)
+                    System.Diagnostics.Trace.TraceError(sLine);
+                else
+                    System.Diagnostics.Trace.TraceWarning(sLine);
+            }
+            catch
+            {
+                // Nothing to do: the database call matters more than its trace record.
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns whose Query field is filled, for use in trace records. Only names are
+        /// given, never employee data. The Role marker "NULL" is pointed out, since it is an
+        /// instruction and not a value. A missing Query is reported instead of raising an error.
+        /// </summary>
+        private string DescribeFilledFields(EmpCcGrpAdapter.Parameter prmCode)
+        {
+            if (prmCode == null || prmCode.Query == null)
+                return "no Query object";
+
+            List<string> lsField = new List<string>();
+
+            if (prmCode.Query.Id != 0)
+                lsField.Add("ID");
+            if (!string.IsNullOrEmpty(prmCode.Query.EmpNo))
+                lsField.Add("EMPNO");
+            if (!string.IsNullOrEmpty(prmCode.Query.LinkComp))
+                lsField.Add("LINKCOM");
+            if (!string.IsNullOrEmpty(prmCode.Query.LinkNo))
+                lsField.Add("LINKNO");
+            if (!string.IsNullOrEmpty(prmCode.Query.Apply))
+                lsField.Add("APPLY");
+            if (!string.IsNullOrEmpty(prmCode.Query.Approve))
+                lsField.Add("APPROVE");
+            if (!string.IsNullOrEmpty(prmCode.Query.Role))
+                lsField.Add(prmCode.Query.Role == "NULL" ? "ROLE (NULL marker)" : "ROLE");
+            if (!string.IsNullOrEmpty(prmCode.Query.Leave_Code))
+                lsField.Add("LEAVE_CODE");
+
+            return lsField.Count > 0 ? string.Join(",", lsField.ToArray()) : "none";
         }
         #endregion
 
@@ -423,6 +492,8 @@
                     {
                         if (sProcess == "OPEN")
                             sQuery += (sQuery.Length > 0 ? " AND (ROLE IS NULL OR ROLE='') " : " (ROLE IS NULL OR ROLE='') ");
+                        else if (sProcess == "UPDATE")
+                            WriteTrace(false, "the ROLE marker NULL has no effect in UPDATE mode, ROLE keeps its value");
 
                     }
                     else
@@ -430,8 +501,11 @@
                 if (!string.IsNullOrEmpty(prmCode.Query.Leave_Code))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "LEAVE_CODE", prmCode.Query.Leave_Code, sProcess);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is kept here.
+                WriteTrace(true, "GenerateQuery failed in " + sProcess + " mode; filled fields: "
+                    + DescribeFilledFields(prmCode) + "; " + ex.ToString());
                 return false;
             }
             return true;
@@ -476,13 +550,21 @@
                             : " (TERMINATION_DATE is null or TERMINATION_DATE >= '" + sTerminationDate + @"') ");
                     }
 
+                    // Only the text "LINKNO" asks for the key match. Without it the join is either
+                    // incomplete or pairs rows with unrelated employees.
+                    if (prmCode.LeftJoin.Employee.Query.EmpNo != "LINKNO")
+                        WriteTrace(false, "the EMPLOYEE join has no LINKNO key match; EmpNo "
+                            + (string.IsNullOrEmpty(prmCode.LeftJoin.Employee.Query.EmpNo) ? "is empty" : "holds another text")
+                            + (sQuery.Length > 0 ? ", only the termination date condition follows ON" : ", no condition follows ON"));
+
                     // This prefix is added after the conditions are joined, so the AND logic above
                     // only needs to know whether an earlier condition exists.
                     sQuery = " LEFT JOIN EMPLOYEE ON " + sQuery;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(true, "GenerateJoinQuery failed; " + ex.ToString());
                 return false;
             }
             return true;
